The levels dialog forgets the Logarithmic view every time it is closed, so anyone who prefers it must tick the box again on each opening. Reopening the dialog should bring back the last chosen view for as long as the program runs. The first opening should look as it does now.

The Logarithmic check box is purely a viewing choice: its handler copies `chkLogarithmic.Checked` into `LogView` on both histograms and does nothing else with it. The value lives only in the controls of one form. The program builds a new `LevelsForm` when it opens the dialog, and `LevelsForm_Load` only calls `ResizeForm`, so nothing carries the choice over from the previous form.

The choice has to outlive the instance, so I keep it in a private static field that the handler writes and the load handler reads. The alternative would be to treat it like the channel boxes, which go through `info.SetBoolParameter`. That is wrong here, because the log scale does not alter the filter and should not become one of its parameters. Writing it to a settings file would also work, but it brings in a stored format for a small convenience; lasting until the program exits is enough.

On load I assign the check box rather than the two `LogView` properties. If the assigned value differs from the current one, `CheckedChanged` fires and the existing handler updates both histograms, so box and graphs cannot disagree. Take a user who ticks the box, closes the dialog and opens it again. At present the second form comes up with its own initial state, presumably unchecked, and a linear view. With the field, it holds true, the load handler sets `Checked` to true, and both histograms get `LogView` true. If the box was never touched, the field is false, assigning it to an unchecked box raises no event, and the first opening is as before.

Cancelling the dialog does not undo the remembered view. I think that is right, since Cancel concerns the filter values and not how the graphs are drawn. A test should tick the box on one form, load a second and expect it checked, then untick it there and expect a third to load unchecked. Because the field is static, such a test must put it back to unchecked afterwards.

@@ -670,6 +670,10 @@
 
         private void LevelsForm_Load(object sender, System.EventArgs e)
         {
+            // Bring back the view chosen in the previous dialog. When this changes the check box,
+            // chkLog_CheckedChanged passes the value on to both histograms.
+            chkLogarithmic.Checked = lastLogView;
+
             ResizeForm();
         }
 
@@ -697,10 +701,18 @@
             ResizeForm();
         }
 
+        /// <summary>
+        /// Last state of the Logarithmic check box. It is static so that the next dialog opens with
+        /// the same view; it lasts until the program exits. It is a display choice and not a filter
+        /// parameter, so it is kept even when the dialog is cancelled.
+        /// </summary>
+        static bool lastLogView = false;
+
         private void chkLog_CheckedChanged(object sender, System.EventArgs e)
         {
             // One check box sets the log view for both histograms together.
             histogram1.LogView = histogram2.LogView = chkLogarithmic.Checked;
+            lastLogView = chkLogarithmic.Checked;
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
